Every time one of the Schick HTTP clients is configured, the setup builds a whole new service container just to read the Schick base URL. That container is never disposed, and it makes its own copies of the settings singletons instead of using the app's. The clients should take their base URL from the app's own container, so there are no throwaway containers or duplicate services.

In AddSchick, both AddHttpClient registrations use the configure overload that only receives the HttpClient. To reach the settings, each lambda calls services.BuildServiceProvider() on the live IServiceCollection. The factory runs that lambda whenever it configures a typed Schick client, so each configuration builds a brand-new root container and resolves ISettingsService from it. Nothing disposes that container. Everything it creates while resolving ISettingsService, which probably includes SettingsService, SettingsRepository and whatever they depend on, is a second set of "singletons" alongside the ones the app uses. That breaks the singleton contract the rest of AddServicesAndRepositories sets up. If SettingsService keeps any state of its own, the clients may also read a different view of the settings than the rest of the app. Each call also leaks another undisposed container.

Microsoft.Extensions.Http already has an AddHttpClient<TClient, TImplementation> overload whose configure action receives (IServiceProvider, HttpClient). The provider it passes is the app's real container. Resolving ISettingsService from it gives the one shared singleton, and there is no container to build or dispose. I'm using that overload rather than caching a provider or a settings instance in a static field. Either of those would still build a second container, or would freeze the base URL at registration time, and the comment says the URL is read each time the client is configured.

The two lambdas are identical apart from the path constant: resolve the settings service, wrap BaseUrl in a UriBuilder, replace Path, and take the Uri. Since both need the same fix, I'm moving that into one private helper that takes the provider and the path and returns the Uri. Each lambda then just assigns client.BaseAddress. The helper sits next to GetRetryPolicy, the other private helper used by these registrations. The comments above the lambdas still hold. I'm rewording the modality one slightly so it says the settings come from the app's container.

For example, say the saved Schick BaseUrl is some host with an arbitrary path. Today the modality client ends up with that host and MODALITY_PATH, the filters client with that host and FILTERS_PATH, and each configuration also leaves one orphaned container behind. With the new code the two addresses are exactly the same, because the UriBuilder logic doesn't change. What changes is that ISettingsService resolves to the app's instance and no extra container exists. Nothing else in the Schick block moves: the retry policy, the SchickIntegration registration and the order of registrations stay as they are.

Edge cases: if BaseUrl is empty or malformed, UriBuilder still throws at client configuration just as it does today. I'm not adding validation, since that would change behaviour callers might rely on. Tests should check three things. Resolving ISchickModalityClient and ISchickFiltersClient from one built provider yields clients whose BaseAddress paths equal the respective constants. The ISettingsService they read from is the same instance the container returns directly. Resolving either client repeatedly does not create additional SettingsService instances.

@@ -70,29 +70,17 @@
     // DI extension for Schick integration
     public static void AddSchick(this IServiceCollection services)
     {
-        services.AddHttpClient<ISchickModalityClient, SchickModalityClient>((client) =>
+        services.AddHttpClient<ISchickModalityClient, SchickModalityClient>((serviceProvider, client) =>
         {
-            // The base URL is read from the Schick settings each time this client is configured,
-            // and its path is replaced by the modality path.
-            var serviceProvider = services.BuildServiceProvider();
-            var settingsService = serviceProvider.GetRequiredService<ISettingsService>();
-            var baseUri = new UriBuilder(settingsService.GetSchickSettings().BaseUrl)
-            {
-                Path = SchickModalityClient.MODALITY_PATH
-            };
-            client.BaseAddress = baseUri.Uri;
+            // The base URL is read from the Schick settings of the app's own container each time
+            // this client is configured, and its path is replaced by the modality path.
+            client.BaseAddress = GetSchickBaseAddress(serviceProvider, SchickModalityClient.MODALITY_PATH);
         }).AddPolicyHandler(GetRetryPolicy());
 
-        services.AddHttpClient<ISchickFiltersClient, SchickFiltersClient>((client) =>
+        services.AddHttpClient<ISchickFiltersClient, SchickFiltersClient>((serviceProvider, client) =>
         {
-            var serviceProvider = services.BuildServiceProvider();
-            var settingsService = serviceProvider.GetRequiredService<ISettingsService>();
             // Same base URL as the modality client, but with the filters path.
-            var baseUri = new UriBuilder(settingsService.GetSchickSettings().BaseUrl)
-            {
-                Path = SchickFiltersClient.FILTERS_PATH
-            };
-            client.BaseAddress = baseUri.Uri;
+            client.BaseAddress = GetSchickBaseAddress(serviceProvider, SchickFiltersClient.FILTERS_PATH);
         }).AddPolicyHandler(GetRetryPolicy());
 
         services.AddSingleton<IDeviceIntegration, SchickIntegration>();
@@ -136,6 +124,18 @@
         NanoPixModule.Initialize();
     }
 
+    private static Uri GetSchickBaseAddress(IServiceProvider serviceProvider, string path)
+    {
+        // The settings service comes from the provider that resolves the client, so it is the
+        // same singleton the rest of the app uses and no extra container is built.
+        var settingsService = serviceProvider.GetRequiredService<ISettingsService>();
+        var baseUri = new UriBuilder(settingsService.GetSchickSettings().BaseUrl)
+        {
+            Path = path
+        };
+        return baseUri.Uri;
+    }
+
     private static IAsyncPolicy<HttpResponseMessage> GetRetryPolicy()
     {
         // The policy retries transient HTTP failures plus 500 and 503 responses up to 5 times with
